An analog geozone parameter holds a threshold and a comparison, but it cannot say whether a given reading actually meets that condition. Every consumer has to reimplement the Equals/LessThan/GreaterThan logic itself. The comparison is also loosely guarded. A word with both comparison bits set is silently kept as Mask, the setter accepts any enum value, and rebuilding the word after a change may merge the old comparison bits with the new ones. The parameter should evaluate readings itself, report a comparison it cannot evaluate, refuse to be given one, and rebuild a clean word after a change.

Today `GeozoneAnalogParameter` is a thin decoder. The constructor takes the 32-bit geozone word, passes it to `GeozoneLongParameter`, and keeps two things for itself. It reads the threshold from the upper half with `config >> 16`, and it reads the comparison by masking bits 8 and 9 with `Comparison.Mask`. `longConfig` goes the other way. It takes `base.longConfig`, ORs the threshold back into the upper half and ORs the comparison value in. The two properties, `threshold` and `comparison`, are plain get/set wrappers with no checks. Nothing in the class uses the threshold and the comparison together, although evaluating a reading against them is the whole point of the parameter.

The first gap is that missing evaluation. Anyone who wants to know whether an analog input or a speed value satisfies the geozone condition has to switch on `comparison` and compare against `threshold` themselves. The program builds three of these parameters per geozone (two analog inputs and speed), so the same three-way comparison would otherwise be written at every site that needs it. The class that owns the encoding should also own the meaning. I want a `Matches(ushort value)` method that returns `value == threshold`, `value < threshold` or `value > threshold` depending on the comparison. The reading is a `ushort` in the same raw units as `threshold`, so no conversion happens inside the class. Voltage conversion stays with the caller, which already goes through its own utility for display.

The second gap is the fourth bit pattern. The constructor comment already admits that a word with both bits 8 and 9 set reads back as `Mask`. `Mask` is not a comparison; it only names the bit field. The settings form looks the comparison up in a dictionary that has exactly Equals, LessThan and GreaterThan. A parameter holding `Mask` therefore has no entry there, and today nothing warns about it in advance. I do not want the constructor to rewrite such a word into some other comparison. That would silently change what gets written back. Instead the class should say so through an `isComparisonValid` property. `Matches` should refuse to guess and throw `InvalidOperationException` for any comparison it cannot evaluate.

The third gap is the setter. `comparison` accepts any `Comparison` value, including `Mask` or a cast integer such as 1024. Because `longConfig` simply ORs `(uint)comparison` into the word, an undefined value would set bits outside 8 and 9 and corrupt whatever the base stores there. The setter should accept only the three real comparisons and throw `ArgumentOutOfRangeException` otherwise. The settings form only ever assigns values it took from its own three-entry dictionary, so the existing save path keeps working unchanged. The constructor still writes `m_comparison` directly, so a `Mask` read from the device is kept and still round-trips. It just cannot be assigned afterwards.

The fourth point is in `longConfig`. The constructor comment says the base keeps only the lower 16 bits of the word. Bits 8 and 9 sit inside those 16 bits, so `base.longConfig` probably still carries the comparison bits of the original configuration. If so, changing the comparison and reading the word back merges old and new. Take a word built from 0x03E80100 (threshold 1000, LessThan) whose comparison is then set to GreaterThan. Today the getter gives 0x0100 | 0x03E80000 | 0x0200 = 0x03E80300, which is the `Mask` pattern, not GreaterThan. The fix is to clear the threshold half and the comparison bits from the base word before OR'ing the current values in. If the base already drops those bits, clearing them is a no-op, so this cannot hurt. With the change, the same example gives 0x03E80200. For a parameter whose comparison and threshold were not touched, the result is the same as today, because the same bits are set again.

For that clearing I add a `ThresholdMask` constant of 0xFFFF0000 next to the fields and combine it with `Comparison.Mask`. I keep the existing `<< 16` and `>> 16` shifts as they are rather than introducing a shift constant. Rewriting them adds nothing to this work, and the existing worked example in the getter comment stays accurate.

I considered making the enum itself stricter, for example by dropping `Mask` or giving it a different value. The constructor uses it for decoding and the getter for clearing, so it has to stay. Its numeric values are the stored format, so they stay too. Only its documentation changes, to say plainly that it is a bit mask and not a comparison, and to point to `isComparisonValid`.

I also considered a static `TryParse`-style factory that rejects bad words outright. The `(uint)` constructor is what the settings form uses, and it feeds it raw words from the device. Rejecting in the constructor would turn a form that currently loads into one that throws on load. Reporting through a property keeps loading intact and lets the caller decide.

The validity check itself is a small private static helper that accepts exactly `Comparison.Equals`, `Comparison.LessThan` and `Comparison.GreaterThan`. I avoid `Enum.IsDefined` on purpose, because it would accept `Mask`, which is a named member of the enum. Both the setter and `isComparisonValid` go through the same helper, so they cannot disagree. `Matches` switches on the same three values and throws in its default branch.

Edge cases for `Matches` follow directly from the comparisons being strict. With threshold 1000 and LessThan, a reading of 999 matches and 1000 does not. With GreaterThan, 1001 matches and 1000 does not. With Equals, only 1000 matches. Threshold 0 with LessThan can never match, and threshold 65535 with GreaterThan can never match. Both follow naturally from the types, and I do not special-case them. A freshly constructed parameter from the parameterless constructor has config 0, so threshold 0 and Equals, and it matches only a reading of 0.

Callers notice three things. `comparison` can now throw when assigned anything other than the three real comparisons. `longConfig` no longer keeps stale comparison or threshold bits from the base word. `Matches` and `isComparisonValid` are new public members. The constructor comment, the `Mask` documentation, the class summary and the `comparison` property documentation all need updating to describe this.

A test should pin down several things. A word 0x03E80100 gives threshold 1000 and LessThan, and it matches 999 but not 1000. A word 0x03E80300 gives `isComparisonValid` false, `Matches` throwing, and `longConfig` still containing 0x300 in its comparison bits. Setting `comparison` to `Mask` or to `(Comparison)1024` throws `ArgumentOutOfRangeException` and leaves the previous comparison in place. Changing the comparison from LessThan to GreaterThan on 0x03E80100 yields a word whose bits 8 and 9 are exactly 0x200.

@@ -5,6 +5,9 @@
     /// <summary>
     /// A theshold for an analog input geozone
     /// </summary>
+    /// <remarks>
+    /// Besides encoding the threshold and comparison, the parameter can test a reading against them.
+    /// </remarks>
     class GeozoneAnalogParameter : GeozoneLongParameter
     {
         /// <summary>
@@ -28,7 +31,8 @@
             GreaterThan = 512,
 
             /// <summary>
-            /// Mask
+            /// Mask covering the comparison bits. It is not a comparison itself: a word with both
+            /// bits set reads back as Mask and is reported by <see cref="isComparisonValid"/>.
             /// </summary>
             Mask = Comparison.LessThan | Comparison.GreaterThan
         }
@@ -42,6 +46,11 @@
         /// Analog threshold comparison
         /// </summary>
         private Comparison m_comparison;
+
+        /// <summary>
+        /// Bits of the configuration word that hold the analog threshold
+        /// </summary>
+        private const uint ThresholdMask = 0xFFFF0000;
 
         /// <summary>
         /// Parameterless constructor
@@ -59,7 +68,9 @@
             // The threshold is read from the full 32-bit word here, because the base only keeps
             // its lower 16 bits.
             m_threshold = (ushort)(config >> 16);
-            // Only bits 8 and 9 are kept. If both are set, the value reads back as Mask.
+            // Only bits 8 and 9 are kept. If both are set, the value reads back as Mask. Such a word
+            // is not rejected here so that it still round-trips through longConfig; isComparisonValid
+            // reports it instead.
             m_comparison = (Comparison)(config & (uint)Comparison.Mask);
         }
 
@@ -74,6 +85,10 @@
             get
             {
                 uint cfg = base.longConfig;
+                // The base word may still carry the comparison bits of the configuration it was built
+                // from. Clear them, and the threshold half, so that a comparison or threshold changed
+                // through the setters replaces the old one instead of being merged with it.
+                cfg &= ~(ThresholdMask | (uint)Comparison.Mask);
                 // Rebuilds the word from its parts. For example, threshold 1000 with LessThan adds
                 // 0x03E80000 | 0x100 to the base word.
                 cfg |= ((uint)threshold) << 16;
@@ -101,6 +116,9 @@
         /// <summary>
         /// Analog threshold comparison
         /// </summary>
+        /// <remarks>
+        /// Only Equals, LessThan and GreaterThan can be assigned
+        /// </remarks>
         public Comparison comparison
         {
             get
@@ -110,8 +128,57 @@
 
             set
             {
+                if (!IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Comparison must be Equals, LessThan or GreaterThan");
+                }
+
                 m_comparison = value;
             }
         }
+
+        /// <summary>
+        /// True if the comparison is one that can be evaluated
+        /// </summary>
+        public bool isComparisonValid
+        {
+            get
+            {
+                return IsDefined(m_comparison);
+            }
+        }
+
+        /// <summary>
+        /// Tests an analog reading against the threshold
+        /// </summary>
+        /// <param name="value">Analog reading in the same units as <see cref="threshold"/></param>
+        /// <returns>True if the reading satisfies the comparison</returns>
+        /// <exception cref="InvalidOperationException">The comparison is not valid</exception>
+        public bool Matches(ushort value)
+        {
+            switch (m_comparison)
+            {
+                case Comparison.Equals:
+                    return value == m_threshold;
+                case Comparison.LessThan:
+                    return value < m_threshold;
+                case Comparison.GreaterThan:
+                    return value > m_threshold;
+                default:
+                    throw new InvalidOperationException("Geozone comparison " + m_comparison + " cannot be evaluated");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a comparison is Equals, LessThan or GreaterThan
+        /// </summary>
+        /// <param name="comparison">Comparison to check</param>
+        /// <returns>True if the comparison can be evaluated</returns>
+        private static bool IsDefined(Comparison comparison)
+        {
+            return comparison == Comparison.Equals
+                || comparison == Comparison.LessThan
+                || comparison == Comparison.GreaterThan;
+        }
     }
 }
